Saved building grids live only in the game database. There is no way to copy them out to a file and bring them back, whether as a backup before a risky change or to move a layout between machines. The class already carries a default file location and XML read/write helpers, but nothing uses them for grid data. I'd like to export the current piece and grid rows to an XML file, by default at that existing location, and read such a file back into rows that can go straight to the normal save. The stored text of every position, rotation and size must survive the round trip unchanged.

Today, saving a layout means building a list of MatrixData rows, one per placed piece, and an array of MatrixPivot rows, one per grid, and handing both to Save. Save rewrites the two tables through DataBaseManager.GameDataBase.Rewrite. When either collection is empty, it logs "[SaveLoadMatrix] Try to save NULL" and skips that table. That database is the only place the data ever goes.

The class already holds most of the pieces a file copy would need. There is a private filename of "matrix.txt" and a fullPath that expands to "Assets/StreamingAssets/matrix.txt". There is WriteToXmlFile, which serializes any T into a StreamWriter and closes it in finally. There is ReadFromXmlFile, which deserializes with DTD processing prohibited and returns a fresh new T() on any failure. Nothing ties these to the grid rows. The gap is the missing glue, not missing infrastructure.

The obvious shortcut is to pass a List of MatrixData straight to WriteToXmlFile, and it does not work. XmlSerializer writes only public members it can both read and set. Size, MatrixPosition, Rotation and Position all have private setters, so they would be silently dropped. The parsed properties MatrixSize, ParsedMatrixPosition, eulerRotation and parsedPosition are get-only and would be skipped too. A file made that way would keep only ObjectId, MatrixId and InstanceId. The pivot rows would lose everything except MatrixId.

Making those setters public would fix the serializer but harm the row types. Each parsed vector is cached in a private field the first time it is read. A public setter would let any code replace Rotation after eulerRotation has been cached, and the cache would then return the old value. I would rather keep the row types closed. So I am introducing plain container types for the file. MatrixDataEntry and MatrixPivotEntry mirror the columns as public fields, and MatrixBackup holds one list of each. XmlSerializer handles those with no special attributes.

Going back from the file, the rows need their strings set exactly as they were written. The only public route today is the full constructors, and those take Vector3 position and rotation and reformat them with "F3". Using that route would mean parsing every string with ToVector and formatting it again. Any text ToVector cannot read would collapse to its default of (0, 0, 0), and the stored column would change. Instead I give MatrixData and MatrixPivot each a static FromEntry factory. Because the factory sits inside the class, its object initializer can use the private setters and copy the strings verbatim. A null string becomes string.Empty, which matches what the parameterless constructors put there. The private caches start at Vector3.zero, so the first read of any parsed property will parse the imported string as usual.

The export side does not need such a factory, because every column has a public getter. ExportToXml can build the entries directly from the rows. It writes the backup with WriteToXmlFile to filePath, or to fullPath when the caller passes none. The append argument stays at its default of false, so the file is replaced. Appending a second document after the first would leave two root elements, and no XmlReader would accept that.

Import is the trickier half, because ReadFromXmlFile swallows every exception and returns new T(). For MatrixBackup, a fresh instance is simply two empty lists, so a missing file, a malformed file and a genuinely empty export all look the same. I check System.IO.File.Exists before reading. That lets a missing file log its own error, in the class's "[SaveLoadMatrix]" prefix style, and return false. For the rest, ImportFromXml returns true only when at least one data row or one pivot row came back. A malformed file and an empty backup both give false, and the summary says so rather than pretending they can be told apart. Both out parameters are always assigned, to an empty list and an empty array at minimum, so a caller never sees null.

I deliberately do not make import write into the database itself. The rows it returns have the same shape MatrixManager builds before calling Save(modelList, pivotList). A caller that wants to restore can pass them to Save directly. A caller that only wants to inspect a backup can stop there. Keeping Save as the single path into the tables also keeps its existing empty-list checks in force for restored data.

Here is a concrete example. Take a row built as new MatrixData(3, "Wall", new Vector3(1.5f, 0, 2), new Vector3(0, 90, 0), "(2, 1, 2)", "(0, 0, 1)", 42). Under the present code its Position column is "(1.500, 0.000, 2.000)" and its Rotation column is "(0.000, 90.000, 0.000)", and those strings can only reach the database. With the new code, exporting it gives a MatrixDataEntry element whose Position child reads "(1.500, 0.000, 2.000)", whose InstanceId is 42 and whose MatrixId is 3. Importing that file gives a MatrixData with the same seven values, and its parsedPosition is whatever ToVector makes of "(1.500, 0.000, 2.000)", presumably (1.5, 0, 2).

A second example shows the edge cases. A pivot stored with Rotation "(0.000, 0.000, 0.000)" round-trips as that exact string. Its eulerRotation keeps the existing behaviour of re-parsing on every read, because the zero sentinel cannot tell "unparsed" from "parsed as zero". I leave that alone here. Exporting an empty list and an empty array is allowed, unlike Save, and produces a file holding only an empty MatrixBackup. Importing that file returns false. A null data list or null pivots array would throw in the loop, just as it would in Save's Count and Length checks.

The default path is relative to the working directory. In the editor that is the project root, so "Assets/StreamingAssets/matrix.txt" is a sensible spot. In a built player that folder probably does not exist under the working directory, so callers there should pass their own path. If they do not, the StreamWriter raises DirectoryNotFoundException, and as WriteToXmlFile already documents, that exception reaches the caller. I keep fullPath and filename as they are, and I leave the empty Save(List<SerializableMatrix>) overload untouched. Its parameter type is defined elsewhere and it probably has other plans attached.

Nothing existing changes behaviour. Save, both XML helpers, the row constructors and every property keep their signatures and results. The new FromEntry methods are static, so the SQLite mapping of the row types should not pick them up. The new entry types are never registered as tables, so they only exist in the file. The header comment currently says the class offers generic XML helpers. I extend it to mention the backup export and import so it stays accurate.

A test should export a couple of hand-built rows and pivots to a temporary path, import them back, and compare every string column and integer for equality, including a zero rotation and an InstanceId of 0. It should check that a path that does not exist returns false with an empty list and an empty array. It should check that a file holding garbage also returns false. And it should check that exporting twice to the same path leaves a file that still imports, which pins down the overwrite rather than append.

@@ -3,7 +3,8 @@
  * MatrixManager.Save builds MatrixData rows, one per placed piece, and MatrixPivot rows, one per
  * grid, and passes them to Save, which rewrites each table through DataBaseManager.GameDataBase;
  * MatrixManager.Loading reads the same row types back. Vectors are kept as strings and parsed
- * lazily into cached Vector3 values.
+ * lazily into cached Vector3 values. The same rows can also be exported to an XML backup file and
+ * imported back with their stored strings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,62 @@
             Debug.LogError("[SaveLoadMatrix] Try to save NULL");
         }
     }
+    /// <summary>
+    /// Copies the given rows into an XML backup at filePath, or at fullPath when none is given,
+    /// replacing the file. Every column is written as the stored string, so nothing is reformatted.
+    /// </summary>
+    public static void ExportToXml(List<MatrixData> data, MatrixPivot[] pivots, string filePath = null)
+    {
+        var backup = new MatrixBackup();
+        foreach (var row in data)
+        {
+            backup.Data.Add(new MatrixDataEntry
+            {
+                ObjectId = row.ObjectId,
+                MatrixId = row.MatrixId,
+                InstanceId = row.InstanceId,
+                Size = row.Size,
+                MatrixPosition = row.MatrixPosition,
+                Rotation = row.Rotation,
+                Position = row.Position
+            });
+        }
+
+        foreach (var pivot in pivots)
+        {
+            backup.Pivots.Add(new MatrixPivotEntry
+            {
+                MatrixId = pivot.MatrixId,
+                Size = pivot.Size,
+                Rotation = pivot.Rotation
+            });
+        }
+
+        WriteToXmlFile(filePath ?? fullPath, backup);
+    }
+
+    /// <summary>
+    /// Reads a backup written by ExportToXml back into rows that can be passed to Save. Returns
+    /// false with empty outputs when the file is missing; a malformed file reads as an empty backup
+    /// through ReadFromXmlFile, so it also returns false, as does a backup without any rows.
+    /// </summary>
+    public static bool ImportFromXml(out List<MatrixData> data, out MatrixPivot[] pivots, string filePath = null)
+    {
+        var path = filePath ?? fullPath;
+        data = new List<MatrixData>();
+        pivots = new MatrixPivot[0];
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogError($"[SaveLoadMatrix] Backup not found: {path}");
+            return false;
+        }
+
+        var backup = ReadFromXmlFile<MatrixBackup>(path);
+        data = backup.Data.ConvertAll<MatrixData>(MatrixData.FromEntry);
+        pivots = backup.Pivots.ConvertAll<MatrixPivot>(MatrixPivot.FromEntry).ToArray();
+        return data.Count > 0 || pivots.Length > 0;
+    }
+
     /// <summary>
     /// Serializes with XmlSerializer into a StreamWriter; with append true the new document is
     /// added after whatever the file already holds. The writer is closed in finally, and any
@@ -155,6 +212,24 @@
         }
 
         /// <summary>
+        /// Rebuilds a row from a backup entry with its strings exactly as written; a missing string
+        /// becomes empty, as in the parameterless constructor.
+        /// </summary>
+        public static MatrixData FromEntry(MatrixDataEntry entry)
+        {
+            return new MatrixData
+            {
+                ObjectId = entry.ObjectId ?? string.Empty,
+                MatrixId = entry.MatrixId,
+                InstanceId = entry.InstanceId,
+                Size = entry.Size ?? string.Empty,
+                MatrixPosition = entry.MatrixPosition ?? string.Empty,
+                Rotation = entry.Rotation ?? string.Empty,
+                Position = entry.Position ?? string.Empty
+            };
+        }
+
+        /// <summary>
         /// Prefab name
         /// </summary>
         public string ObjectId { get; set; }
@@ -210,6 +285,21 @@
         public Vector3 parsedPosition => _parsedPosition == Vector3.zero ? _parsedPosition = Position.ToVector(new Vector3(0, 0, 0)) : _parsedPosition;
     }
     
+    /// <summary>
+    /// Plain copy of a MatrixData row for the XML backup; every column is a public field so
+    /// XmlSerializer writes it.
+    /// </summary>
+    public class MatrixDataEntry
+    {
+        public string ObjectId = string.Empty;
+        public int MatrixId;
+        public int InstanceId;
+        public string Size = string.Empty;
+        public string MatrixPosition = string.Empty;
+        public string Rotation = string.Empty;
+        public string Position = string.Empty;
+    }
+
     /// <summary>
     /// One row per grid: MatrixId is the primary key, so each grid id appears once, next to the
     /// grid's rotation and outer sizes.
@@ -234,6 +324,19 @@
             this.Size = Size;
         }
 
+        /// <summary>
+        /// Rebuilds a pivot from a backup entry with its strings exactly as written.
+        /// </summary>
+        public static MatrixPivot FromEntry(MatrixPivotEntry entry)
+        {
+            return new MatrixPivot
+            {
+                MatrixId = entry.MatrixId,
+                Size = entry.Size ?? string.Empty,
+                Rotation = entry.Rotation ?? string.Empty
+            };
+        }
+
         [PrimaryKey] public int MatrixId { get; set; }
 
         /// <summary>
@@ -258,4 +361,23 @@
         
         
     }
+
+    /// <summary>
+    /// Plain copy of a MatrixPivot row for the XML backup.
+    /// </summary>
+    public class MatrixPivotEntry
+    {
+        public int MatrixId;
+        public string Size = string.Empty;
+        public string Rotation = string.Empty;
+    }
+
+    /// <summary>
+    /// Root of the XML backup file: all piece rows followed by all grid rows.
+    /// </summary>
+    public class MatrixBackup
+    {
+        public List<MatrixDataEntry> Data = new List<MatrixDataEntry>();
+        public List<MatrixPivotEntry> Pivots = new List<MatrixPivotEntry>();
+    }
 }
